The battle screen recognises a second daily activity window in the configuration but never acts on it. Once the first window is over and a second one is configured, the time label is no longer updated, so players get no countdown to the second window and no end-of-day text after it. The activity also never counts as open during that window, so the champion and role views stay available when they should be blocked. The second window should behave exactly like the first, and the finished text should appear only once no window remains today.

The fault is in the part of Update that runs when the first window is over. There the code fetches the entry for GetDualTime(2), compares it with null, and writes 今日活動已結束 into limitTime only if it is null. When the entry exists, nothing else happens: its Start and Stop are never parsed and CheckInTime is never called on it. Having a second window configured therefore only suppresses the finished text.

This has two consequences. The label is not written at all in that case, so it keeps whatever it held before. If the screen was open through the first window, that is probably an empty string; if it was opened later, it is probably the text the label was created with. The second consequence is hasOpen. Its comment says it is recomputed each frame and is true only inside the activity window, and the header says it stops the champion and role views while the activity runs. Since only the first window is measured, the flag cannot become true during the second.

Take a first window of 12:00 to 14:00 and a second of 20:00 to 21:00, with the server at 15:00. That is 54000 seconds into the day, past the first stop of 50400. Today isInTime becomes false, the second entry is found to be non-null, and the label is left alone. With the new lines the first check is false, the second compares 54000 with a start of 72000, and time receives a countdown of 18000 seconds, or five hours, through the same path the first window uses.

At 20:30, which is 73800 seconds, the present lines again do nothing with the second entry and the activity counts as closed. With the new lines the second check succeeds without producing a countdown, so the existing branch for a true isInTime should treat the activity as running and raise hasOpen. At 21:30 both checks fail and the else branch writes the finished text, which today never appears on a day with two windows.

I put the parsing and the CheckInTime call into a small helper, CheckWindow, which takes a table and returns false for a missing one. Update then asks for the first window and, only if that is over, the second. The alternative is to fill in the else branch with its own parsing, label write and hasOpen assignment, but that duplicates the rules for an open window and lets the two copies drift. Feeding both windows into the one isInTime result keeps a single place that decides what the label and flag become. A loop over any number of entries would be more general, but the code only ever asks for 1 and 2.

Sharing the time string between the two checks is safe only if a false result leaves it untouched; otherwise a leftover countdown from the first window could hide that the second is open. CheckInTime should return false before it builds any text, and I state that expectation in the helper's comment. The short circuit matters as well: while the first window is pending or running, the second is not consulted, so it cannot overwrite the first one's countdown. This assumes the second window comes later in the day, which the existing order of lookup already implies.

The outer null check on the first table stays, so with no first window configured the label is still not touched by these lines. With only a first window configured, the finished text appears exactly when it does now. One new exposure is that the second entry's Start and Stop are now parsed, so a malformed value there would throw where it was previously ignored; the configured data should be checked for that. The calls from sdUICharacter to ShowWnd, RefreshReward and ShowRewardView are unaffected, because no public signature changes.

A test should fix the server time at points before, inside and after each window and check both the label and whether the champion view is blocked. The gap between windows, the second window itself and the time after it are the cases that fail today. It should also cover a single-window configuration to confirm the finished text still follows the first stop time. The header and the hasOpen comment speak of one window, so I correct both to cover two.

@@ -4,8 +4,9 @@
  * lazily caches the UI objects through Start, refreshes pets, asks for rank data and notifies
  * battle info. OnRoleRankAck stores the rank reply in the shared sdBattleMgr, and ShowChampion,
  * ShowAvatar and ShowRole later read that stored list. Every frame Update compares server time
- * with the configured activity window, updating the countdown label and the hasOpen flag that
- * stops the champion and role views while the activity runs.
+ * with the configured activity windows, the second taking over once the first has ended, and
+ * updates the countdown label and the hasOpen flag that stops the champion and role views while
+ * the activity runs.
  */
 using System;
 using System.Text;
@@ -42,8 +43,8 @@
 	private GameObject copyitem;
 	
 	/// <summary>
-	/// Recomputed in Update each frame; true only while server time is inside the activity window
-	/// with no countdown pending.
+	/// Recomputed in Update each frame; true only while server time is inside the first or second
+	/// activity window with no countdown pending.
 	/// </summary>
 	private bool hasOpen = false;
 	/// <summary>
@@ -573,6 +574,22 @@
 		}
 		return true;
 	}
+	
+	/// <summary>
+	/// Runs CheckInTime on one configured window. A window that is missing or already over gives
+	/// false and leaves txt untouched, so the next window can be tried with the same string.
+	/// </summary>
+	bool CheckWindow(sdHashtable table, ref string txt)
+	{
+		if (table == null)
+		{
+			return false;
+		}
+		long lstart = StringToLong(table["Start"].ToString());
+		long lend = StringToLong(table["Stop"].ToString());
+		return CheckInTime(lstart,lend,ref txt);
+	}
+	
 	public void ShowDesc()
 	{
 		Singleton<sdBattleDesc>.Instance.OpenPanel();
@@ -589,9 +606,9 @@
 
 		if (table != null)
 		{
-			long lstart = StringToLong(table["Start"].ToString());
-			long lend = StringToLong(table["Stop"].ToString());
-			isInTime = CheckInTime(lstart,lend,ref time);
+			// The second window is consulted only once the first one is over.
+			isInTime = CheckWindow(table,ref time)
+				|| CheckWindow(sdConfDataMgr.Instance().GetDualTime(2),ref time);
 			if (isInTime)
 			{
 				isInTime = false;
@@ -606,13 +623,9 @@
 			}
 			else
 			{
-				// After the first window ends, the end-of-day text shows only when no second
-				// window is configured.
-				table = sdConfDataMgr.Instance().GetDualTime(2);
-				if (table == null)
-				{
-					limitTime.text = "今日活動已結束";
-				}
+				// Reached only when the first window is over and the second is over too or is not
+				// configured.
+				limitTime.text = "今日活動已結束";
 			}
 		}	
 	}
